Setting up several directory groups that share a location and user level is tedious: "Gruppe hinzufügen" only ever appends a blank entry, so every field has to be filled in again each time. The settings dialog should offer a way to duplicate the selected group. The copy should appear directly below it, with the LDAP group name ready to be overtyped. With no group selected, nothing should happen.

Today the only way to get a new group mapping is buttonAddGroup_Click, which does _groups.Add(new LdapGroupSettings()). That puts an empty entry at the end of the list, whatever row the user is on. When several LDAP groups map to the same Standort and Benutzergruppe, which is probably common, the user enters the same two values again for each one, although only the group name differs.

I want a third button next to the existing two, working on gridGroups.CurrentRow just as the remove handler does. Making the add button copy the current row would avoid an extra control, but it would change what people get from "Gruppe hinzufügen" today, so adding stays as it is. The duplicate is a new LdapGroupSettings carrying LdapGruppenName, VeldaLinStandortName and VeldaLinBenutzerGruppe. Inserting the same object twice would not do, because editing one row would then change the other as well. If the class holds anything beyond these three values, it is not copied; that still has to be checked against the class.

Take a list with "Technik" / "Nord" at index 0 and "Verwaltung" / "Süd" at index 1, with the first row current. Adding gives a blank entry at index 2, and "Nord" has to be typed again. Duplicating inserts "Technik" / "Nord" with the same user level at index 1 and moves "Verwaltung" to index 2. The grid then takes focus, the first cell of the copy becomes current and BeginEdit(true) selects its text, so typing replaces the name. I copy the name rather than blank it because related groups often differ only in a suffix. The price is that a user who leaves the name alone has two identical mappings, but the open editor makes that hard to overlook.

A half-finished cell edit matters too: I call EndEdit before reading the source entry, so the copy picks up what was just typed. With an empty grid CurrentRow is null and the handler does nothing, matching the remove button. If the last row is current, the insert position equals the list's count, which is a valid place to insert.

For layout, the remove button runs from 138 to 258 and Speichern starts at 356, so a button at 264 with a width of 86 ends at 350 and fits without moving anything. It is tight, though: narrowing the window by more than a few pixels makes the two overlap, which I accept over rearranging the dialog. The control goes into Controls between the add and remove buttons so that tabbing reaches it from the add button. A test should pin down the position of the copy, its three values, that changing the copy leaves the source untouched, and that an empty list stays empty.

@@ -44,6 +44,27 @@
             _groups.Add(new LdapGroupSettings());
         }
 
+        private void buttonDuplicateGroup_Click(object sender, EventArgs e)
+        {
+            if (gridGroups.CurrentRow != null)
+            {
+                gridGroups.EndEdit();
+                int index = gridGroups.CurrentRow.Index;
+                LdapGroupSettings source = _groups[index];
+                _groups.Insert(index + 1, new LdapGroupSettings
+                {
+                    LdapGruppenName = source.LdapGruppenName,
+                    VeldaLinStandortName = source.VeldaLinStandortName,
+                    VeldaLinBenutzerGruppe = source.VeldaLinBenutzerGruppe
+                });
+
+                // LDAP-Gruppennamen (erste Spalte) der Kopie direkt zum Überschreiben öffnen
+                gridGroups.Focus();
+                gridGroups.CurrentCell = gridGroups[0, index + 1];
+                gridGroups.BeginEdit(true);
+            }
+        }
+
         private void buttonRemoveGroup_Click(object sender, EventArgs e)
         {
             if (gridGroups.CurrentRow != null)
@@ -88,6 +109,12 @@
             buttonRemoveGroup.Size = new Size(120, 23);
             buttonRemoveGroup.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonRemoveGroup.Click += buttonRemoveGroup_Click;
+            var buttonDuplicateGroup = new SimpleButton();
+            buttonDuplicateGroup.Text = "Duplizieren";
+            buttonDuplicateGroup.Location = new Point(264, 312);
+            buttonDuplicateGroup.Size = new Size(86, 23);
+            buttonDuplicateGroup.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonDuplicateGroup.Click += buttonDuplicateGroup_Click;
 
             buttonSave.Text = "Speichern";
             buttonSave.Location = new Point(356, 312);
@@ -102,6 +129,7 @@
 
             Controls.Add(gridGroups);
             Controls.Add(buttonAddGroup);
+            Controls.Add(buttonDuplicateGroup);
             Controls.Add(buttonRemoveGroup);
             Controls.Add(buttonSave);
             Controls.Add(buttonCancel);
